The customer save path and the edit form are hard to follow because the field copying is buried inside them. GetEditViewModel is mostly one long object initializer. SaveAsync holds two nearly identical initializers, one per branch, so the actual decision between updating and adding is lost among a dozen assignments. I want each public method to read as its flow: look up, then map; or branch, then call the service. The field copies should sit beside the existing address mappers. Nothing a caller sees may change: the same models, ids, timestamps and results.

Today the class has three jobs mixed together: querying the tenant's live customers, choosing which service call to make, and copying fields between the form, read and service models. Only the address copy has its own home. The two static methods ToAddressModel and ToAddressViewModel each copy the same six address fields, and the vendor screens reuse both. Every other copy is written inline, inside the method that needs it.

GetEditViewModel shows this clearly. Its logic is two steps: fetch the customer through GetCustomer, and return null if there is none. Yet the method body is a ternary whose second arm is a twelve-property initializer. That initializer copies CustomerId, Name, Description, FriendlyId, ExternalId, OrganizationNumber, GLN, DataEntrySource and ModifiedUtc from the read model. It also sets TenantId from the argument and IsEditMode to true. The comment above it even has to explain what the converter is assumed to have filled in, because the null-forgiving operators on CustomerId, Name and Address sit inside that long initializer.

SaveAsync has the same problem in a worse form. The only real decision in it is model.IsEditMode. The edit branch returns _customerService.UpdateAsync with a CustomerUpdateModel. The other branch returns AddAsync with a CustomerAddModel. Each branch spells out about ten assignments, and eight of them (Name through DataEntrySource, plus Address) are the same source fields in the same order. The real differences are small. The update carries the form's CustomerId and ModifiedUtcDate. The add carries a fresh id from _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Customer>(tenantId, "PIM") and no timestamp. A reader has to diff the two blocks by eye to find them.

The fix I'm going with is to give each of these copies a named mapper, next to the two address mappers at the bottom of the class. ToEditViewModel takes the read model and the tenant id. ToUpdateModel takes the form. ToAddModel takes the form and the tenant id. GetEditViewModel then shrinks to the lookup plus "null or ToEditViewModel(customer, tenantId)". SaveAsync becomes a single conditional expression choosing UpdateAsync(ToUpdateModel(model), tenantId) or AddAsync(ToAddModel(model, tenantId), tenantId). Each mapper gets a short summary naming the one thing that makes it different: the edit flag and relied-on converter fields, the loaded ModifiedUtcDate, and the new id with no timestamp.

I considered removing the duplication between the add and update copies outright, for example by filling a shared base type once. That would need CustomerAddModel and CustomerUpdateModel to share a base class or interface. Both are defined in the core models, and I can't assume they do. Changing them would reach into the services and every other caller of those models. A reflection- or library-based mapper would hide the one-to-one copies the file's header promises and pull in a dependency the file doesn't use. Keeping the copies explicit but named and side by side is the honest form of this simplification: the differing fields line up in two adjacent methods instead of two nested blocks.

ToAddModel is an instance method rather than static, and it takes the tenant id instead of a ready-made id. The id generation needs _idHelper, and keeping it inside the add mapper means the id is produced only when an add model is actually built. The other two mappers stay static, like the address ones, because they only read their arguments. All three stay private. The vendor service only needs the shared address mappers, which keep their internal visibility and their names, so its calls to CustomerWebAppService.ToAddressViewModel and ToAddressModel compile and behave exactly as before.

One edge case I have to get right is when the id is generated. In the present SaveAsync, GenerateUniqueMigrationSafeId is only reached when IsEditMode is false, because the edit branch returns first. With a conditional expression only the chosen arm is evaluated, so ToAddModel, and with it the id generation, runs only for a new customer. An edit never consumes an id, just as today.

The null path of GetEditViewModel also stays the same. If GetCustomer returns null, the mapper isn't called and the method returns null. That happens for a missing id, another tenant's customer, or a soft-deleted one. The null-forgiving reads of CustomerId, Name and Address move into ToEditViewModel unchanged, and I'm moving the comment about relying on the converter onto that mapper's summary. That is where the assumption now lives. The comment left in GetEditViewModel only says the customer is read without catalogs and mapped to the form in edit mode, which is true of the remaining two lines.

Here is an example that stays the same. A form with IsEditMode false, Name "ACME Retail" and FriendlyId "acme-1" currently reaches AddAsync with a CustomerAddModel. That model has the generated id, Name "ACME Retail", FriendlyId "acme-1", the other fields copied across, and Address from ToAddressModel. After the change, ToAddModel builds exactly that model, with the same id call using the same tenant id and "PIM". The same form with IsEditMode true and a ModifiedUtcDate from loading reaches UpdateAsync today with the form's CustomerId and that ModifiedUtcDate. After the change, ToUpdateModel sets both of those, and the same shared fields, in the same way.

The comment inside SaveAsync explains that an update sends the loaded ModifiedUtcDate, while an add sends no timestamp and gets a new id. It stays correct, so I leave it where it is. The file header, though, ends by saying the address fields are copied one to one by the two static mappers. That now undersells the design, since all the form copies live in mappers at the end of the class. I'm rewording that sentence to say the private mappers there copy the form fields to and from the read and service models, and the two static mappers do the same for addresses. The claim that the edit model is built from GetCustomer's result still holds, because ToEditViewModel takes the CustomerGetModel, never the entity.

Nothing else in the class needs to change. GetList and GetCustomer don't take part in this mapping. Their query filters and catalog pruning are a separate concern, and I'm leaving them alone.

Behaviour is unchanged, so the tests should pin down the current contract. For an edit-mode save, UpdateAsync receives the form's CustomerId and ModifiedUtcDate, and the id helper is never called. For an add, AddAsync receives a CustomerId equal to whatever GenerateUniqueMigrationSafeId returns for the tenant. For GetEditViewModel, IsEditMode is true, TenantId equals the tenantId argument rather than anything from the customer, and null comes back for an unknown id. A round trip from edit view model to update model should also keep all six address fields.

The result is a class whose public methods read as their decisions, with the field-by-field copying gathered in one place where a new field can be added to every form mapping at a glance.

@@ -3,8 +3,9 @@
  * only one tenant's rows whose DeletedUtc is null. GetCustomer also removes catalogs reached
  * through a link to a deleted catalog. The edit model is built from GetCustomer's result, not from
  * the entity. Saves call ICustomerService with an update model in edit mode, or otherwise with an
- * add model under a newly generated id. Address fields are copied one to one by the two static
- * mappers.
+ * add model under a newly generated id. The private mappers at the end of the class copy the form
+ * fields one to one to and from the read and service models, and the two static mappers do the
+ * same for the address fields.
  */
 using PelveTix.PIM.Core.Data;
 using PelveTix.PIM.Core.Definitions;
@@ -73,24 +74,9 @@
 
     public CustomerAddOrEditViewModel? GetEditViewModel(string tenantId, string id)
     {
-        // The customer is read without catalogs. The initializer relies on the converter having
-        // set CustomerId, Name and Address.
+        // The customer is read without catalogs and mapped to the form in edit mode.
         var customer = GetCustomer(tenantId, id);
-        return customer == null ? null : new CustomerAddOrEditViewModel
-        {
-            CustomerId = customer.CustomerId!,
-            Name = customer.Name!,
-            Description = customer.Description,
-            FriendlyId = customer.FriendlyId,
-            ExternalId = customer.ExternalId,
-            OrganizationNumber = customer.OrganizationNumber,
-            GLN = customer.GLN,
-            TenantId = tenantId,
-            DataEntrySource = customer.DataEntrySource,
-            ModifiedUtcDate = customer.ModifiedUtc,
-            Address = ToAddressViewModel(customer.Address!),
-            IsEditMode = true
-        };
+        return customer == null ? null : ToEditViewModel(customer, tenantId);
     }
 
     /// <summary>Updates the customer in edit mode, otherwise adds it under a new id.</summary>
@@ -98,36 +84,42 @@
     {
         // An update sends the ModifiedUtcDate that was loaded with the form. An add sends no
         // timestamp and gets a new id for the Customer id definition with "PIM".
-        if (model.IsEditMode)
-        {
-            return _customerService.UpdateAsync(new CustomerUpdateModel
-            {
-                CustomerId = model.CustomerId,
-                Name = model.Name,
-                Description = model.Description,
-                FriendlyId = model.FriendlyId,
-                ExternalId = model.ExternalId,
-                OrganizationNumber = model.OrganizationNumber,
-                GLN = model.GLN,
-                DataEntrySource = model.DataEntrySource,
-                ModifiedUtcDate = model.ModifiedUtcDate,
-                Address = ToAddressModel(model.Address)
-            }, tenantId);
-        }
+        return model.IsEditMode
+            ? _customerService.UpdateAsync(ToUpdateModel(model), tenantId)
+            : _customerService.AddAsync(ToAddModel(model, tenantId), tenantId);
+    }
 
-        return _customerService.AddAsync(new CustomerAddModel
-        {
-            CustomerId = _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Customer>(tenantId, "PIM"),
-            Name = model.Name,
-            Description = model.Description,
-            FriendlyId = model.FriendlyId,
-            ExternalId = model.ExternalId,
-            OrganizationNumber = model.OrganizationNumber,
-            GLN = model.GLN,
-            DataEntrySource = model.DataEntrySource,
-            Address = ToAddressModel(model.Address)
-        }, tenantId);
-    }
+    /// <summary>The update for a form in edit mode, carrying the ModifiedUtcDate loaded with it.</summary>
+    private static CustomerUpdateModel ToUpdateModel(CustomerAddOrEditViewModel model) => new()
+    {
+        CustomerId = model.CustomerId,
+        Name = model.Name,
+        Description = model.Description,
+        FriendlyId = model.FriendlyId,
+        ExternalId = model.ExternalId,
+        OrganizationNumber = model.OrganizationNumber,
+        GLN = model.GLN,
+        DataEntrySource = model.DataEntrySource,
+        ModifiedUtcDate = model.ModifiedUtcDate,
+        Address = ToAddressModel(model.Address)
+    };
+
+    /// <summary>
+    /// The add for a new form, under a newly generated id for the Customer id definition with
+    /// "PIM" and without a timestamp.
+    /// </summary>
+    private CustomerAddModel ToAddModel(CustomerAddOrEditViewModel model, string tenantId) => new()
+    {
+        CustomerId = _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Customer>(tenantId, "PIM"),
+        Name = model.Name,
+        Description = model.Description,
+        FriendlyId = model.FriendlyId,
+        ExternalId = model.ExternalId,
+        OrganizationNumber = model.OrganizationNumber,
+        GLN = model.GLN,
+        DataEntrySource = model.DataEntrySource,
+        Address = ToAddressModel(model.Address)
+    };
 
     /// <summary>The address fields of the customer and vendor forms, for the services.</summary>
     internal static AddressUpdateModel ToAddressModel(AddressAddOrEditViewModel address) => new()
@@ -152,4 +144,24 @@
         EmailAddress = address.EmailAddress,
         PhoneNumber = address.PhoneNumber
     };
+
+    /// <summary>
+    /// The form in edit mode, filled from a read model. It relies on the converter having set
+    /// CustomerId, Name and Address.
+    /// </summary>
+    private static CustomerAddOrEditViewModel ToEditViewModel(CustomerGetModel customer, string tenantId) => new()
+    {
+        CustomerId = customer.CustomerId!,
+        Name = customer.Name!,
+        Description = customer.Description,
+        FriendlyId = customer.FriendlyId,
+        ExternalId = customer.ExternalId,
+        OrganizationNumber = customer.OrganizationNumber,
+        GLN = customer.GLN,
+        TenantId = tenantId,
+        DataEntrySource = customer.DataEntrySource,
+        ModifiedUtcDate = customer.ModifiedUtc,
+        Address = ToAddressViewModel(customer.Address!),
+        IsEditMode = true
+    };
 }
